The user table's database calls can look successful when they are not. When SetDB or SetDB2 fails, the user sees the error message and then an "OK " box as well, so a record that was never stored appears saved. When GetDB2 finds no matching ID, or cannot read the database, it returns an object that still holds the previously loaded user. "OK " should appear only after a completed save. A lookup that finds nothing or fails should come back with every field empty. Return codes, existing message texts and successful lookups should stay as they are.

I start with the two save methods, because their fault is the plainest. Each keeps a result in iSet, sets it to 1 in the catch block, and then reaches a finally block that closes the connection and shows "OK ". A finally block runs on both paths, so the confirmation has nothing to do with the outcome. The integer returned to the caller is right, but what the person at the screen reads is wrong.

Take a SetDB call where the database file is missing. Opening the connection throws, the catch block shows the exception text under the title "Failed to connect to DB UserTable", and iSet becomes 1. Then finally closes the connection and shows "OK ". The user dismisses an error, is told all is well, and the method returns 1. The last thing seen contradicts the returned value, and it is the last thing seen that people remember.

The confirmation therefore has to depend on iSet. I move it out of the finally block to just after it, under a test that iSet is 0. For the missing file the user then gets the error box alone and the caller still gets 1. For a completed insert the order is what it is now: the connection closes, "OK " appears, and 0 is returned.

I consider showing "OK " as the last statement of the try block instead. That would also tie it to success, but the dialog is modal, so the connection would stay open until somebody clicked it away. Today the connection is closed before the box appears, and I want to keep that. Testing iSet inside the finally block would work too, but a finally block that does cleanup only is easier to trust, and the mistake being fixed comes from mixing the two.

GetDB2 has the same kind of fault in a quieter form. It writes straight into the object's own fields while it scans the rows, and it does so only inside the branch where the IDs match. If no row matches, no field is touched, and the method returns this. The comment above the return admits as much and tells the caller to clear the object first. That is a trap: the method returns the same object for a hit and for a miss, with nothing to tell them apart.

Suppose an object already holds ID "12" and UserName "Guest A" from an earlier lookup, and a caller asks it for "99", which no row has. At present the returned object still says ID "12" and UserName "Guest A", so a form that displays the result shows the wrong guest as the answer for 99. With the new behaviour the same call returns the same object with ID and UserName both empty, as are the other fields.

The failure path has this problem as well, with an extra twist. If the database cannot be opened, the catch block shows the message and the old user's values are returned. If an exception arrives partway through copying the matching row, for example because a column is absent from the table, the object ends up with some fields from the new user and the rest from the previous one. A mixed record is worse than a stale one, because nobody would recognise it as either.

The simplest idea is to clear the object at the start of GetDB2. That handles the miss and a failed open, but not an exception halfway through the copy, which would leave a partly filled record. The method already creates a second ClsUserTable named objRec inside the try block and, in the lines concerned, the copy goes to the object's own fields instead. Using objRec as the place to collect the result fits what is there: fill it, and hand it over to this object in a single step at the end.

For that, objRec has to be declared before the try block so that it is still in scope after finally. The catch block calls Init on it, which discards anything half read. After the connection is closed, Set(objRec) replaces the object's fields and the method returns this as before. A hit delivers the row, while a miss or a failure delivers an empty record, and all three go through the same line.

I also separate finding the row from copying it. The loop now only remembers the first matching row in objFound and breaks, and the copy happens afterwards if objFound is not null. That makes the missing row an explicit case. The comparison itself stays numeric through ClsValue.StrToInt, and the first match still wins, so a lookup that succeeds today picks the same row and yields the same strings, with PassWord still read from the PsWord column.

I do not make GetDB2 return null or throw on a miss. Callers probably use the returned object directly, or ignore it and read the object they called the method on, and either alternative could break them. Nor do I add a new message box for a miss, since a lookup that finds nothing may be quite normal. An empty ID is a result a caller can test without any new member. The one exception is a matched row whose own stored ID is blank, which looks the same as a miss by ID alone; that is a matter of odd data, and I leave it.

There is one compatibility point to check. A caller that fills the fields first and counts on them surviving an unsuccessful GetDB2 will now find them blank. I think that is unlikely to be deliberate, but the callers should be looked over for it. Passing the object's own ID as the argument is safe, because strID keeps its own reference to the string and the fields are only replaced at the very end.

The comments need to follow the behaviour. The opening description says what the save methods return and what GetDB2 fills, so it should also say when "OK " is shown and what an unsuccessful lookup leaves behind. The advice to call Init before a lookup becomes false and goes. A short summary on GetDB2 states the new contract where a caller will read it.

A test needs a small database file with a few rows. For lookups it should load one user, then ask the same object for an unknown ID and check that all fifteen fields are empty, and repeat that with the database file name pointing at a missing file. It should also check that a known ID still fills every field and that the same object is returned. For saves, the point to pin down is that a failure returns 1 with no "OK " box, for both SetDB and SetDB2, while a good save returns 0 and shows it once. The boxes are modal, so that part is probably a manual check.

@@ -4,8 +4,10 @@
  * its connection string from GetAppPathDbUserTable, opens the connection inside a try block and
  * closes it in a finally block. SetDB and SetDB2 both append the current field values as a new
  * row. SetDB uses a parameterised INSERT, while SetDB2 uses a DataSet with a command builder. Both
- * return 0 on success, or show the exception message and return 1. GetDB2 fills the fields from
- * the row whose ID matches, then returns this same object.
+ * show "OK " and return 0 on success, or show only the exception message and return 1. GetDB2
+ * fills the fields from the row whose ID matches, then returns this same object. When no row
+ * matches, or the database cannot be read, it leaves every field empty, so the values of an
+ * earlier user are never returned as the result of a later lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -147,8 +149,14 @@
 			}
 			finally
 			{
-				// Close runs whether or not the insert succeeded.
+				// Close runs whether or not the insert succeeded, so success must not be
+				// reported from this block.
 				conn.Close();
+			}
+
+			// iSet is still 0 only when the insert completed without an exception.
+			if( iSet == 0 )
+			{
 				MessageBox.Show("OK ");
 			}
 			return iSet;
@@ -211,19 +219,33 @@
 			catch(Exception Err)
 			{
 				MessageBox.Show(Err.Message,"Failed to connect to DB UserTable");
+				// The row was not stored, so the confirmation below must be skipped.
 				iSet = 1;
 			}
 			finally
 			{
 				conn.Close();
+			}
+
+			// iSet is still 0 only when Update completed without an exception.
+			if( iSet == 0 )
+			{
 				MessageBox.Show("OK ");
 			}
 			return iSet;
 
 		}
 		// ユーザー検索
+		/// <summary>
+		/// Loads the user whose ID matches strID into this object and returns this object.
+		/// If no row matches, or the database cannot be read, every field is an empty string
+		/// afterwards, so an empty ID tells the caller that no user was loaded.
+		/// </summary>
 		public ClsUserTable GetDB2(string strID)
 		{
+			// The result is collected here and copied to this object in one step at the end. It
+			// stays empty unless a matching row is read completely.
+			ClsUserTable objRec = new ClsUserTable();
 			string DBName = GetAppPathDbUserTable();
 			OleDbConnection conn = new OleDbConnection();
 
@@ -232,7 +254,6 @@
 			
 			try
 			{
-				ClsUserTable objRec = new ClsUserTable();				// ユーザー登録用
 				conn.Open();
 				OleDbDataAdapter objAdapter =
 					new OleDbDataAdapter(" SELECT * FROM UserTable",conn);
@@ -245,43 +266,56 @@
 				// IDs are compared as numbers through ClsValue.StrToInt, not as strings; both the
 				// argument and each stored ID are converted.
 				int iID = ClsValue.StrToInt( strID );
+				// Stays null when no row has the requested ID.
+				DataRow objFound = null;
 				for(int i=0;i<iMax;i++)
 				{
 					DataRow objRow =  objTable1.Rows[i];
 					int iMemberID = ClsValue.StrToInt( objRow["ID"].ToString() );
 					if( iMemberID == iID )
 					{
-						ID 			= objRow["ID"].ToString();		
-						UserKana 	= objRow["UserKana"].ToString();		
-						UserName 	= objRow["UserName"].ToString();		
-						Company 	= objRow["Company"].ToString();		
-						PostNo 		= objRow["PostNo"].ToString();		
-						Adres1 		= objRow["Adres1"].ToString();		
-						Adres2 		= objRow["Adres2"].ToString();		
-						Tel 		= objRow["Tel"].ToString();		
-						Fax 		= objRow["Fax"].ToString();		
-						Email 		= objRow["Email"].ToString();		
-						StDate 		= objRow["StDate"].ToString();		
-						EdDate 		= objRow["EdDate"].ToString();		
-						FcDate 		= objRow["FcDate"].ToString();		
-						TSum 		= objRow["TSum"].ToString();		
-						PassWord 	= objRow["PsWord"].ToString();
-						// Only the first matching row is copied; break stops the scan there.
+						// Only the first matching row is used; break stops the scan there.
+						objFound = objRow;
 						break;
 					}
 				}
 
+				if( objFound != null )
+				{
+					// Fill objRec, not this object, so that an exception halfway through cannot
+					// leave a mixture of two users in the fields.
+					objRec.ID 			= objFound["ID"].ToString();
+					objRec.UserKana 	= objFound["UserKana"].ToString();
+					objRec.UserName 	= objFound["UserName"].ToString();
+					objRec.Company 		= objFound["Company"].ToString();
+					objRec.PostNo 		= objFound["PostNo"].ToString();
+					objRec.Adres1 		= objFound["Adres1"].ToString();
+					objRec.Adres2 		= objFound["Adres2"].ToString();
+					objRec.Tel 			= objFound["Tel"].ToString();
+					objRec.Fax 			= objFound["Fax"].ToString();
+					objRec.Email 		= objFound["Email"].ToString();
+					objRec.StDate 		= objFound["StDate"].ToString();
+					objRec.EdDate 		= objFound["EdDate"].ToString();
+					objRec.FcDate 		= objFound["FcDate"].ToString();
+					objRec.TSum 		= objFound["TSum"].ToString();
+					objRec.PassWord 	= objFound["PsWord"].ToString();
+				}
+
 			}
 			catch(Exception Err)
 			{
 				MessageBox.Show(Err.Message,"Failed to connect to DB UserTable");
+				// The copy may have stopped halfway, so drop whatever was read.
+				objRec.Init();
 			}
 			finally
 			{
 				conn.Close();
 			}
-			// If no row matches, the fields keep the values they had before the call, because
-			// nothing clears them here. Call Init first if a miss should leave the fields empty.
+
+			// Replaces every field of this object: with the row that was found, or with empty
+			// strings when no row matched or the read failed.
+			Set(objRec);
 			return this;
 
 		}
